The employee contact person list can be filtered by branch, department, room, level, status, gender, age and relationship. Most of these filters can be left blank, but both ends of the age range must always be supplied. A caller who wants everyone from 18 up, or who does not care about age, has to make up a number for the missing end, and each screen may pick a different one. Let either end of the age range, or both, be left open in the same way as the other filters. Searches that supply both ages must keep sending exactly what they send today.

GetEmployeeList takes nine filters and hands them in a fixed order to the HREmployeeContactPersons_GetEmployeeListCondition procedure. The branch, department, room and level ids are int?, and status, gender and relationShip are strings, so seven of the nine can be null. Only ageFrom and ageTo are plain ints. The comment above the call says so outright: an age range is always sent, while the other filters may be null.

The consequence is that the method has no way to express "no upper age" or "any age". A caller with a blank age box must invent a number before calling. The trap is that the natural default of an int is 0: a screen that fills in 18 for ageFrom and leaves ageTo at its default sends 18 and 0, a range nobody can fall into if the procedure compares in the ordinary way. Nothing in the method tells such a call apart from a deliberate one.

The smallest way to express the missing case is to make both parameters int?, matching the id parameters beside them. An int argument converts implicitly to int?, so ordinary calls that pass two ints still compile with the same names and the same order. The parameter types are part of the compiled signature, though, so any separately built assembly that calls this method has to be rebuilt. I prefer this to a second method with a subset of the filters, because every combination of open and closed ends would otherwise need its own entry point or a flag.

The next question is what to send for an open end. Passing null straight through would look consistent with the other filters, but the procedure has never received a null age from this method, and I still have to check how it would treat one. In SQL a comparison against null is not true, so a procedure that simply compares the age with its two parameters would return nothing at all, the opposite of what an open range means. Filling in a concrete number here keeps the procedure's input of the kind it already gets and needs no database change.

For the numbers themselves I use 0 and 150. Zero is the lowest real age. For the top, int.MaxValue is tempting, but the procedure probably derives ages from birth dates, and if it turns the bound back into a date by subtracting years, a huge value would run outside the range a date can hold. A bound of 150 is above any real age and still gives a sensible date. Both values live in named private constants, LowestAge and HighestAge, so the choice is made in one place and explained there, not repeated by each caller.

Take ageFrom 18 with no upper limit. Under the present lines the caller cannot leave ageTo out; passing null does not compile, and passing 0 sends 18 and 0. Under the new lines the caller passes 18 and null, and the procedure receives 18 and 150. With null for both it receives 0 and 150. With 18 and 60 it receives 18 and 60, exactly as now, because the null-coalescing operator only steps in when the value is absent. It also yields a plain int, so the argument type handed to dal.GetDataSet does not change.

An explicit 0 stays an explicit 0. I do not read ageTo equal to 0 as "open", since that would change the result of calls that are legal today, and someone may really be looking for infants. Likewise a reversed range such as 60 to 18 goes through untouched. Null is the only signal for an open end, which keeps the rule easy to state in the method's documentation.

One limit deserves to be written down. Leaving both ends open still sends an age range, so a contact person without a usable birth date is treated however the procedure treats such a row for any range, and may be left out. Removing the age condition entirely would have to happen in the procedure, so the documentation comment says this instead of promising every record. The comment above the call also becomes false once the parameters are nullable, so it has to describe the filled-in bounds, and the summary at the top of the file gains a sentence on them.

A test should put a recording provider in place of dal and check the arguments that arrive. The cases worth pinning are both ages given, only the lower, only the upper, neither, and an explicit 0 for ageTo, which must arrive as 0 and not as 150. Each case should also confirm that the procedure still gets nine values in the same order, with relationShip last.

@@ -3,7 +3,9 @@
  * list queries map each row of the first table to HREmployeeContactPersonsInfo, either through the
  * GetListFromDataSet override or with an inline loop, and dispose the DataSet afterwards. The
  * head-of-household lookup returns only the first matching row, or null. A result with no tables
- * yields an empty list, and the single lookup also accepts a null DataSet.
+ * yields an empty list, and the single lookup also accepts a null DataSet. The filtered employee
+ * list accepts an age range that is open at either end; an open end is sent to the procedure as
+ * the lowest or highest age defined below.
  */
 using TalraNo;
 using System.Collections.Generic;
@@ -14,6 +16,17 @@
 {
     public class HREmployeeContactPersonsController : BaseBusinessController
     {
+        /// <summary>
+        /// Age sent to the procedure when the caller gives no lower age limit.
+        /// </summary>
+        private const int LowestAge = 0;
+
+        /// <summary>
+        /// Age sent to the procedure when the caller gives no upper age limit. It is above any real
+        /// age, yet small enough to be subtracted from today's date without leaving the date range.
+        /// </summary>
+        private const int HighestAge = 150;
+
         public HREmployeeContactPersonsController()
         {
             dal = new DALBaseProvider("HREmployeeContactPersons", typeof(HREmployeeContactPersonsInfo));
@@ -38,13 +51,28 @@
             ds.Dispose();
             return lstEmployeeContactPer;
         }
+
+        /// <summary>
+        /// Lists the contact persons that match the given filters.
+        /// </summary>
+        /// <param name="ageFrom">Lower age limit, or null for a range without a lower limit.</param>
+        /// <param name="ageTo">Upper age limit, or null for a range without an upper limit.</param>
+        /// <remarks>
+        /// Only null leaves an end open: 0 is an ordinary age and is sent as it stands. With both
+        /// ends open an age range is still sent, so a record without a usable birth date is
+        /// treated as the procedure treats it for any other range.
+        /// </remarks>
         public List<HREmployeeContactPersonsInfo> GetEmployeeList(int? branchID, int? departmentID, int? departmentRoomID
-            , int? levelID, string status, string gender, int ageFrom, int ageTo, string relationShip )
+            , int? levelID, string status, string gender, int? ageFrom, int? ageTo, string relationShip )
         {
-            // The nine filters are passed in exactly this order; ageFrom and ageTo are plain ints,
-            // so an age range is always sent, while the other filters may be null.
+            // The procedure always gets a complete age range, so an open end is filled in here.
+            int lowerAge = ageFrom ?? LowestAge;
+            int upperAge = ageTo ?? HighestAge;
+
+            // The nine filters are passed in exactly this order; the two ages are never null at
+            // this point, while the other filters may be.
             var ds = dal.GetDataSet("HREmployeeContactPersons_GetEmployeeListCondition", branchID, departmentID, departmentRoomID,
-                levelID, status, gender, ageFrom, ageTo, relationShip );
+                levelID, status, gender, lowerAge, upperAge, relationShip );
             List<HREmployeeContactPersonsInfo> reVal = new List<HREmployeeContactPersonsInfo>();
             if (ds.Tables.Count > 0)
             {
